The live screen's UI can only be switched as a whole: one call turns every part's root on or off. A scene that wants to clear away the gauges and skill buttons for a moment, yet keep the timeline or the clear and fail displays, has no way to ask for that. Turning everything back on also lights up roots that were off beforehand.

Make it possible to hide chosen kinds of parts mid-live and bring them back exactly as they were showing. The existing whole-screen switch must keep forcing every root, as it does today.

The only control over visibility here is SetActive, which takes one bool. It copies the stored setup parameters, gathers fifteen root objects into an array and applies the same value to each. There is no way to say which parts are meant, so the combo, the gauges, the skill buttons, the timeline and the clear and fail displays always go together.

That suits the use its comment names, a settings check live where the UI is simply gone. It does not suit a moment inside a normal live. If a scene wants the gauges and skill buttons out of the way while a clear display plays, the present method hides the clear display too, because m_LiveClearRoot sits in the same array.

The second half of the problem is the way back. The loop passes a_bActive straight to each root and never looks at activeSelf. Suppose the combo root is on and the fail root is off. SetActive( false ) turns both off, and SetActive( true ) then turns both on, so the fail root ends up showing although it was not showing at the start. Whether a visible fail root draws anything depends on CMusicLiveFail, which I would have to check, but a temporary hide should not alter that state at all.

A caller could work around this by reaching for individual roots itself, since it supplies them in stSetupParam. That would scatter the knowledge of which root belongs to which kind of part over the callers, along with the bookkeeping of what was on. The manager already receives every root in one place, so I want both facts to live here.

I sort the fifteen roots into six kinds: score, gauge, skill, progress, result and control. Each is a single bit in a new enum, eUI_GROUP, so a caller can combine kinds with OR, much as the note limits in eSKILL_FLAG are separate bits. The pause root and the skip button root form the control kind, so a scene can clear the rest and still leave the player a way to pause.

The grouping has to sit next to the roots rather than in a parallel array that must be kept in step. A small private struct, stPartsRoot, holds the root, its group and one flag, and Setup builds an array of these through CreateRoots. The stored stSetupParam copy then has no purpose left, because SetActive is what its comment says it is for, so the array takes its place. Keeping the array between calls is also what makes remembering possible; the present local array is thrown away each time.

The flag has a narrow meaning: HideGroup turned this root off, and it was on at that moment. HideGroup skips a root that is already off and leaves its flag alone. ShowGroup acts only on roots whose flag is set, clears the flag and turns the root on. I considered storing the previous activeSelf value along with a separate hidden marker, but a root that was off needs no action on return, so one bool carries everything.

Take the skill and gauge kinds together, 0x04 and 0x02, which make 0x06. The combo entry is in the score kind, and 0x01 & 0x06 is 0, so it is skipped. The voltage gauge entry gives 0x02, so it is considered. If the voltage gauge root is on and the idol skill root is off, HideGroup turns off the first and flags it, and passes over the second. ShowGroup with the same mask turns the voltage gauge back on and leaves the idol skill root off. The present method, given false and then true, would leave both on and would have blinked the combo as well.

Repeated and overlapping calls follow from the flag. Hiding the gauges twice does not lose the memory, because on the second call activeSelf is false and the flag stays set. Hiding 0x06 and then showing only 0x02 brings back the gauges and leaves the skill kind hidden until it is asked for. Showing a kind that was never hidden does nothing, which is the right answer for a call that undoes a hide.

Parts can also switch their own roots while hidden. CMusicMainReboot calls GetSkipButton.Show(), and if that turns on the root, the button will appear even with the control kind hidden. ShowGroup never turns a root off, so it does not fight such a change. The opposite case is a real limit: if a part turns its root off while it is already hidden, nothing here can tell, and ShowGroup will bring it back. Closing that gap would need the parts to report their wishes to the manager, which is a larger change than this need justifies.

SetActive itself must keep its meaning, since callers may rely on SetActive( true ) to switch on roots that start out inactive. It still walks the same fifteen roots in the same order and forces the value on each. The one thing it does in addition is clear the flags. Without that, hiding the gauges, calling SetActive( false ) and then ShowGroup would make the gauges pop up in a live that has just had its whole UI switched off.

The order of calls stays the constraint it already is. Before Setup the stored parameters hold null roots and SetActive fails on the first of them; with the array not yet built it fails with the same kind of exception. CreateRoots only copies references and never reads activeSelf, so a missing root does not make Setup itself fail at that point. A second Setup builds a fresh array and forgets any hide in progress, so a caller should show its groups before setting up again. The header comment describes what SetActive depends on, so it has to mention the two new methods too.

The skill effect stays outside all of this. Its setup parameter is not a plain root object, the present array has no entry for it, and I do not want to guess how it should behave when half hidden. A caller that hides the skill kind while an effect plays will probably still see the effect, which I say in the comment on the enum value.

A test should build a stSetupParam with fifteen plain objects, some inactive, and pin down four things. Hiding and showing a mask returns every root to its starting activeSelf, and roots outside the mask never change. Hiding twice and showing once still restores. SetActive( true ) turns on all fifteen whatever was hidden before. Finally, ShowGroup after SetActive( false ) leaves everything off. Setup touches the singleton and every part, so such a test probably has to run inside the live scene rather than on the manager alone.

@@ -4,7 +4,9 @@
  * part its root object plus values from the stored load parameters and CCheerParam. Update, Pause,
  * RecoverySave, RecoveryLoad and Release fan out to the parts; the skill effect is not in
  * AllParts, so each bulk method calls it separately. Setup reads what LoadFunc stored and
- * SetActive reads what Setup stored, so LoadFunc then Setup must come before them.
+ * SetActive, HideGroup and ShowGroup use the root table Setup builds, so LoadFunc then Setup must
+ * come before them. SetActive forces every root on or off; HideGroup and ShowGroup work on chosen
+ * groups and bring back only the roots that were showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 	{
 		PLAYER = 0,
 		NOTE,
+	}
+
+	/// <summary>
+	/// 表示切替のグループ (OR で組み合わせ可)
+	/// </summary>
+	public enum eUI_GROUP
+	{
+		SCORE		= 0x01,		// コンボ・スコア・スコア計算
+		GAUGE		= 0x02,		// ゲージ・プレイヤーゲージ・ボルテージゲージ
+		SKILL		= 0x04,		// スキルボタン・アイドルスキル (スキル演出は含まない)
+		PROGRESS	= 0x08,		// タイムライン・TermInfo
+		RESULT		= 0x10,		// クリア/失敗演出
+		CONTROL		= 0x20,		// ポーズ・スキップボタン
+		ALL			= SCORE | GAUGE | SKILL | PROGRESS | RESULT | CONTROL,
 	}
 
 	/// <summary>
@@ -81,6 +97,23 @@
 		public CMusicSkillButtonEffect.stSetupParameter m_EffectSetupParam;
 	}
 
+	/// <summary>
+	/// パーツのルートと所属グループ
+	/// </summary>
+	private struct stPartsRoot
+	{
+		public GameObject m_Root;
+		public eUI_GROUP m_Group;
+		public bool m_bHidden;		// HideGroup が表示中のルートを消した
+
+		public stPartsRoot( GameObject a_Root, eUI_GROUP a_Group )
+		{
+			m_Root = a_Root;
+			m_Group = a_Group;
+			m_bHidden = false;
+		}
+	}
+
 	private CMusicCombo m_Combo = new CMusicCombo();
 	private CMusicGauge m_Gauge = new CMusicGauge();
 	private CMusicScore m_Score = new CMusicScore();
@@ -103,9 +136,9 @@
 	/// </summary>
 	private stLoadParameter m_LoadParam;
 	/// <summary>
-	/// Copy of the Setup roots that SetActive switches later.
-	/// </summary>
-	private stSetupParam m_SetupParam;
+	/// The Setup roots with their groups, switched later by SetActive, HideGroup and ShowGroup.
+	/// </summary>
+	private stPartsRoot[] m_Roots;
 
 	public CMusicCombo GetCombo { get { return m_Combo; } }
 	public CMusicGauge GetGauge { get { return m_Gauge; } }
@@ -157,7 +190,7 @@
 	/// </summary>
 	public void Setup( stSetupParam a_param )
 	{
-		m_SetupParam = a_param;
+		m_Roots = CreateRoots( a_param );
 		CCheerParam cheerParam = CMonoSingleton<CParamManager>.Instance.m_CheerParam;
 
 		m_Combo.Setup( a_param.m_ComboRoot );
@@ -305,14 +338,70 @@
 	/// </summary>
 	public void SetActive( bool a_bActive )
 	{
-		// Uses the roots stored by Setup, so Setup must have run before this.
-		stSetupParam p = m_SetupParam;
-		GameObject[] roots = { p.m_ComboRoot, p.m_FriendRoot, p.m_GaugeRoot, p.m_PauseRoot, p.m_ScoreRoot, p.m_SpecialRoot, p.m_LiveFailRoot, p.m_LiveClearRoot,
-			p.m_ScoreCalcRoot, p.m_TimeLineRoot, p.m_TermInfoRoot, p.m_PlayerGaugeRoot, p.m_IdolSkillRoot, p.m_VoltageGaugeRoot, p.m_SkipButtonRoot, };
-		for( int i = 0; i < roots.Length; i++ )
-		{
-			roots[i].SetActive( a_bActive );
-		}
+		// Uses the roots stored by Setup, so Setup must have run before this. Every root is
+		// forced, so whatever HideGroup remembered no longer applies.
+		for( int i = 0; i < m_Roots.Length; i++ )
+		{
+			m_Roots[i].m_bHidden = false;
+			m_Roots[i].m_Root.SetActive( a_bActive );
+		}
+	}
+
+	/// <summary>
+	/// 指定グループを一時的に隠す。表示中だったルートを覚えておき、ShowGroup で戻す
+	/// </summary>
+	public void HideGroup( eUI_GROUP a_Group )
+	{
+		for( int i = 0; i < m_Roots.Length; i++ )
+		{
+			// A root that is already off keeps its flag, so hiding twice still restores it.
+			if( ( m_Roots[i].m_Group & a_Group ) != 0 && m_Roots[i].m_Root.activeSelf )
+			{
+				m_Roots[i].m_bHidden = true;
+				m_Roots[i].m_Root.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// HideGroup で隠したルートだけを再表示する。元から消えていたルートはそのまま
+	/// </summary>
+	public void ShowGroup( eUI_GROUP a_Group )
+	{
+		for( int i = 0; i < m_Roots.Length; i++ )
+		{
+			if( ( m_Roots[i].m_Group & a_Group ) != 0 && m_Roots[i].m_bHidden )
+			{
+				m_Roots[i].m_bHidden = false;
+				m_Roots[i].m_Root.SetActive( true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ルートとグループの対応表を作る
+	/// </summary>
+	private static stPartsRoot[] CreateRoots( stSetupParam a_param )
+	{
+		// The order is the order in which the roots are switched.
+		return new stPartsRoot[]
+		{
+			new stPartsRoot( a_param.m_ComboRoot, eUI_GROUP.SCORE ),
+			new stPartsRoot( a_param.m_FriendRoot, eUI_GROUP.SKILL ),
+			new stPartsRoot( a_param.m_GaugeRoot, eUI_GROUP.GAUGE ),
+			new stPartsRoot( a_param.m_PauseRoot, eUI_GROUP.CONTROL ),
+			new stPartsRoot( a_param.m_ScoreRoot, eUI_GROUP.SCORE ),
+			new stPartsRoot( a_param.m_SpecialRoot, eUI_GROUP.SKILL ),
+			new stPartsRoot( a_param.m_LiveFailRoot, eUI_GROUP.RESULT ),
+			new stPartsRoot( a_param.m_LiveClearRoot, eUI_GROUP.RESULT ),
+			new stPartsRoot( a_param.m_ScoreCalcRoot, eUI_GROUP.SCORE ),
+			new stPartsRoot( a_param.m_TimeLineRoot, eUI_GROUP.PROGRESS ),
+			new stPartsRoot( a_param.m_TermInfoRoot, eUI_GROUP.PROGRESS ),
+			new stPartsRoot( a_param.m_PlayerGaugeRoot, eUI_GROUP.GAUGE ),
+			new stPartsRoot( a_param.m_IdolSkillRoot, eUI_GROUP.SKILL ),
+			new stPartsRoot( a_param.m_VoltageGaugeRoot, eUI_GROUP.GAUGE ),
+			new stPartsRoot( a_param.m_SkipButtonRoot, eUI_GROUP.CONTROL ),
+		};
 	}
 
 	/// <summary>
